The drag-to-strike gesture on the hit strip can get stuck or fire wrongly. After a successful shot the drag flag stays set, so later a touch anywhere below the old press point can fire a shot, even one that began outside the bottom band. If the strip disappears mid-drag, the power gauge stays on screen and the game is left in strike mode. A quick flick can also hand a negative force to the shot. Every drag should end cleanly, with a shot on release below the press point and a cancel otherwise. The gauge should only ever show 0 to full.

Today StrikeBall does everything inline. It returns early unless the hit strip is active, AR mode is on, xuanDingObj is hidden, the cue is active, OnClick.isStriking is false, the player is a Batter or Free player and useCue is 2. A press in the bottom-centre band sets isStrike, switches playMode to StrikeBall, remembers downMouse and shows the gauge. While the button is held, it writes (downMouse.y − mouse y) / 400 into both the gauge fillAmount and hit_vale. On release, a point at or above the press point cancels the shot. It clears isStrike, clears isReadHit and goes back to ChooseBall. A lower point sets isReadHit and calls strike with hit_vale times 120, capped at 120. Both branches then hide the gauge.

The first weakness is that the strike branch never clears isStrike. Only the cancel branch does. After a shot, the flag stays true, and the press-zone check only guards the line that sets it. Once the preconditions hold again, a new touch goes straight into the held and released branches using the old downMouse. Balls have to stop moving before isStriking is false again, and the player has to be back in Batter or Free. Say the old press was at y=300. A new touch at y=250, anywhere on the screen width and even outside the bottom third, dragged to y=100, fills the gauge to 0.5 and fires a shot of force 60 on release. A new touch released at or above y=300 cancels instead and forces ChooseBall. Neither is what the player asked for.

The second weakness is the early returns themselves. Update runs StrikeBall before its visibility logic, so when the cue ball leaves the camera view, the menu opens or the cue is hidden, the strip is switched off after StrikeBall has already run. On the next frame the first guard returns, and it keeps returning for as long as the strip is hidden. Nothing hides liDu_Sprite, nothing clears isStrike, and playMode stays StrikeBall. If the strip comes back while the finger is already up, the gesture is still armed from the old drag, which makes the first problem worse.

The third weakness is where the force comes from. The release branch tests the release position against downMouse, but the force uses hit_vale from the last frame in which the button was held. In Unity the release frame reports the button as up rather than held, so hit_vale is a frame old. Suppose a fast flick leaves the last held frame at y=320 with the press at y=300, so hit_vale is −0.05, and then releases at y=200. The release counts as a strike, and strike receives −6. Nothing stops hit_vale from going below zero or above one. A drag of 800 pixels sets fillAmount to 2.0, and only the 120 cap keeps the force sane.

I want one small state machine with a single exit that always restores things. I will split StrikeBall into helpers for the preconditions (CanStrike), the press zone (IsInStrikeZone), the start (BeginStrike), the power from a given point (StrikePower and SetStrikePower), the release (EndStrike) and the abort (AbortStrike). StrikeBall then becomes short. If the preconditions fail, it aborts any drag under way and returns. Otherwise a press in the zone begins a drag. Once a drag is under way, a release ends it, a held button updates the power, and any other state aborts it. That last case covers a release the loop never saw.

I could instead simply add isStrike = false to the strike branch and hide the gauge in front of each early return. That leaves five separate returns that each need the same cleanup, and the next condition someone adds would probably forget it. Moving all the conditions into CanStrike means the abort path is written once. The preconditions are exactly the ones in the present guards, in the same order, and the press band keeps the same integer arithmetic: Screen.height / 3, Screen.width*10/27 and Screen.width*17/27.

AbortStrike has to be careful about playMode. A drag cut short by the cue ball leaving view, the menu opening or the cue being hidden should end the way a cancelled release does, with isReadHit false and ChooseBall. If the abort happens because OnClick.isStriking became true, some shot is already running, and forcing ChooseBall could interfere with it. So the mode is only restored when no strike is in progress. The gauge, hit_vale and isStrike are always reset. The method returns at once when no drag is under way, so StrikeBall can call it every frame the preconditions fail without touching GameFactory state.

For the power, StrikePower takes a screen point and clamps (downMouse.y − y) / STRIKE_DRAG_PIXELS to the range 0 to 1. EndStrike computes it from the release point itself, so the force matches the position that decided it was a strike. With the flick above, the release at y=200 against a press at y=300 gives 100/400 = 0.25, and a force of 30 instead of −6. A normal 200-pixel drag still gives 0.5 and 60, as before. An 800-pixel drag gives power 1 and force 120, the same force as the old cap but with the gauge showing a full bar instead of 2.0. Because the power can no longer go above one, the explicit cap is no longer needed. I name 400 and 120 as constants so the gauge and the force read from the same numbers.

The comparison that separates a cancel from a strike stays pos.y >= downMouse.y. A release exactly at the press point still cancels, and one a single pixel lower still fires, with 1/400 power and a force of 0.3, as it does now.

One ordering detail matters. isStrike is public and other code may probably read it while the shot is being set up. The present lines leave it true while strike runs, so I clear it after the call to strike rather than before. Code inside strike that looks at the flag then still sees what it sees today. The only change is that the flag no longer stays set afterwards.

Two more places need the abort. Opening the menu sets isMenu, but until now the strip only disappears after this frame's StrikeBall, so the drag would only be cleared on the next frame. Calling AbortStrike at the top of the opening branch of MenuAnim ends it at once. Closing the menu needs nothing, because no drag can be under way while the strip is hidden. The overlay can also be disabled as a whole, so an OnDisable that aborts keeps a half-finished drag from coming back armed. OnDisable can run before Start has found liDu_Sprite, but isStrike is false then, so the early return keeps that path safe.

Some comments also become wrong. The hit_vale comment says the ratio is not clamped and can leave 0 to 1, and it no longer can. The comment in Update about StrikeBall seeing last frame's strip is still true, but it should say what now follows from it: a drag whose strip is hidden there is aborted on the next frame. The StrikeBall summary gains a sentence about aborting.

The effects a caller or player notices are these. A drag can only begin in the press band. A shot resets isStrike. A drag interrupted by losing the strip, the cue, AR mode or the player's turn ends with the gauge hidden and, unless a strike is in progress, ChooseBall restored. The gauge stays between empty and full, and the force is never negative. The free-ball press and release handlers, the shot buttons driven from socket code and the rest of the menu logic are unchanged.

A test should check these cases. A strike followed by a new press outside the band and a downward drag does not fire. A drag during which the cue ball leaves view hides liDu_Sprite, clears isStrike and puts playMode back to ChooseBall. A held frame above the press point followed by a release 100 pixels below it strikes with 30. A 200-pixel drag still strikes with 60, and an 800-pixel drag strikes with 120 while the fill stays at 1.

@@ -40,16 +40,28 @@
     bool isMenu = false;
     GameObject liDu_Sprite;
     /// <summary>
-    /// Last drag power ratio (pixels dragged down / 400); not clamped here, so it can go below 0 or
-    /// above 1 before the force cap is applied.
+    /// Last drag power ratio (pixels dragged down / STRIKE_DRAG_PIXELS), clamped to [0,1] so the
+    /// gauge never shows less than empty or more than full.
     /// </summary>
     float hit_vale;
+    /// <summary>
+    /// Pixels the finger must travel downward from the press point to reach full power.
+    /// </summary>
+    const float STRIKE_DRAG_PIXELS = 400f;
+    /// <summary>
+    /// Force handed to OnClick.strike at full power.
+    /// </summary>
+    const float STRIKE_MAX_FORCE = 120f;
     /// <summary>
     /// Screen position where the current strike drag began; drag distance is measured from its y.
     /// </summary>
     private Vector2 downMouse = Vector2.zero;
     [HideInInspector]
     public GameObject cueBallPos;
+    /// <summary>
+    /// True from a press in the strike band until that drag is released or aborted; it is cleared
+    /// after a shot as well as after a cancel.
+    /// </summary>
     [HideInInspector]
     public bool isStrike = false;
 
@@ -94,11 +106,21 @@
         }
     }
 
+    /// <summary>
+    /// A strike drag still under way when the overlay is switched off would otherwise leave the
+    /// gauge up and isStrike set for the next time it is shown.
+    /// </summary>
+    void OnDisable()
+    {
+        AbortStrike();
+    }
+
     // Update is called once per frame
     void Update()
     {
         // CountDown and StrikeBall run before the visibility logic below, so StrikeBall still sees
-        // hitSprite as it was left last frame.
+        // hitSprite as it was left last frame; a drag whose strip is hidden here is therefore
+        // aborted on the next frame.
         CountDown();
         StrikeBall();
         if (IsInView(cueBallPos.transform.position))
@@ -408,6 +430,9 @@
         if (!_isback)
         {
             isMenu = true;
+            // Opening the menu hides the hit strip, so a drag under way ends now rather than one
+            // frame later.
+            AbortStrike();
             transform.Find("Menu_Button").Find("Background").GetComponent<AnimationSprite>().back = false;
             transform.Find("Menu_Button").Find("Background").GetComponent<AnimationSprite>().time = 0.02f;
             transform.Find("Menu_Button").Find("Background").GetComponent<AnimationSprite>().isPlay = true;
@@ -498,96 +523,165 @@
 
     /// <summary>
     /// Drag-to-strike gesture, only with useCue 2 in AR mode, with the hit strip showing, the cue
-    /// active, xuanDingObj hidden and no strike in progress.
+    /// active, xuanDingObj hidden and no strike in progress. A drag that loses any of these
+    /// conditions before release is aborted, so the gauge never stays on screen by itself.
     /// </summary>
     void StrikeBall()
     {
+        if (!CanStrike())
+        {
+            AbortStrike();
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (IsInStrikeZone(Input.mousePosition))
+            {
+                BeginStrike(Input.mousePosition);
+            }
+        }
+        if (!isStrike)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndStrike(Input.mousePosition);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            SetStrikePower(Input.mousePosition);
+        }
+        else
+        {
+            // The button is neither held nor just released, so the release was missed; end the
+            // drag instead of leaving it armed for the next touch.
+            AbortStrike();
+        }
+    }
+
+    /// <summary>
+    /// All the conditions under which the hit strip accepts a strike drag.
+    /// </summary>
+    bool CanStrike()
+    {
         if (!hitSprite.activeSelf)
         {
+            return false;
+        }
+        if (!GameFactory.GetInstance().isARMode)
+        {
+            return false;
+        }
+        if (GameFactory.GetInstance().xuanDingObj.activeSelf)
+        {
+            return false;
+        }
+        if (!GameFactory.GetInstance().cueObj.activeSelf)
+        {
+            return false;
+        }
+        if (GameFactory.GetInstance().onClickObj.GetComponent<OnClick>().isStriking)
+        {
+            return false;
+        }
+        if (GameFactory.GetInstance().playerType != PlayerType.Batter && GameFactory.GetInstance().playerType != PlayerType.Free)
+        {
+            return false;
+        }
+        return GameFactory.GetInstance().useCue == 2;
+    }
+
+    /// <summary>
+    /// Press must fall in the bottom third and the middle band of the width; on a 2700×1080 screen
+    /// that is y < 360 and 1000 < x < 1700, using integer division.
+    /// </summary>
+    bool IsInStrikeZone(Vector2 _pos)
+    {
+        if (_pos.y >= Screen.height / 3)
+        {
+            return false;
+        }
+        return _pos.x > Screen.width * 10 / 27 && _pos.x < Screen.width * 17 / 27;
+    }
+
+    /// <summary>
+    /// Arms a new drag at _pos with an empty gauge; the previous drag's start point and power are
+    /// discarded.
+    /// </summary>
+    void BeginStrike(Vector2 _pos)
+    {
+        isStrike = true;
+        GameFactory.GetInstance().playMode = PlayMode.StrikeBall;
+        downMouse = _pos;
+        hit_vale = 0;
+        liDu_Sprite.SetActive(true);
+        liDu_Sprite.transform.Find("LiDu_Sprite").GetComponent<UISprite>().fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Dragging downward makes the distance positive; a 200-pixel drag gives 0.5 and 400 pixels or
+    /// more gives 1. Points at or above the press point give 0.
+    /// </summary>
+    float StrikePower(Vector2 _pos)
+    {
+        return Mathf.Clamp01((downMouse.y - _pos.y) / STRIKE_DRAG_PIXELS);
+    }
+
+    /// <summary>
+    /// Updates hit_vale and the gauge from the point the finger is held at.
+    /// </summary>
+    void SetStrikePower(Vector2 _pos)
+    {
+        hit_vale = StrikePower(_pos);
+        liDu_Sprite.transform.Find("LiDu_Sprite").GetComponent<UISprite>().fillAmount = hit_vale;
+    }
+
+    /// <summary>
+    /// Finishes a drag released at _pos: at or above the press point it cancels and returns to
+    /// ChooseBall mode, below it it strikes. The gauge is hidden either way.
+    /// </summary>
+    void EndStrike(Vector2 _pos)
+    {
+        if (_pos.y >= downMouse.y)
+        {
+            isStrike = false;
+            GameFactory.GetInstance().isReadHit = false;
+            GameFactory.GetInstance().playMode = PlayMode.ChooseBall;
+        }
+        else
+        {
+            // Power comes from the release point itself, not the last held frame, so a fast flick
+            // cannot hand a stale or negative value to the shot. Example: a 200-pixel drag gives
+            // 0.5 and a force of 60; an 800-pixel drag gives 1 and a force of 120.
+            hit_vale = StrikePower(_pos);
+            GameFactory.GetInstance().isReadHit = true;
+            float force = hit_vale * STRIKE_MAX_FORCE;
+            GameFactory.GetInstance().onClickObj.GetComponent<OnClick>().strike(force);
+            // Cleared only after the shot has been handed over, so the next touch must start a
+            // fresh drag inside the strike band.
+            isStrike = false;
+        }
+        liDu_Sprite.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a drag that cannot finish normally. When no shot is in progress, it falls back to
+    /// aiming as a cancelled release does; a shot already under way keeps its play mode.
+    /// </summary>
+    void AbortStrike()
+    {
+        if (!isStrike)
+        {
             return;
         }
-        if (!GameFactory.GetInstance().isARMode)
-        {
-            return;
-        }
-        if (GameFactory.GetInstance().xuanDingObj.activeSelf)
-        {
-            return;
-        }
-        if (!GameFactory.GetInstance().cueObj.activeSelf)
-        {
-            return;
-        }
-        if (GameFactory.GetInstance().onClickObj.GetComponent<OnClick>().isStriking)
-        {
-            return;
-        }
-        if (GameFactory.GetInstance().playerType == PlayerType.Batter || GameFactory.GetInstance().playerType == PlayerType.Free)
-        {
-            if (GameFactory.GetInstance().useCue == 2)
-            {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    // Press must fall in the bottom third and the middle band of the width; on a
-                    // 2700×1080 screen that is y < 360 and 1000 < x < 1700, using integer
-                    // division.
-                    if (Input.mousePosition.y < Screen.height / 3)
-                    {
-                        if (Input.mousePosition.x > Screen.width*10/27)
-                        {
-                            if (Input.mousePosition.x < Screen.width*17/27)
-                            {
-                                isStrike = true;
-                                GameFactory.GetInstance().playMode = PlayMode.StrikeBall;
-                                downMouse = Input.mousePosition;
-                                liDu_Sprite.SetActive(true);
-                                liDu_Sprite.transform.Find("LiDu_Sprite").GetComponent<UISprite>().fillAmount = 0;
-                            }
-                        }
-                    }
-                }
-                if (Input.GetMouseButton(0))
-                {
-                    if (!isStrike)
-                    {
-                        return;
-                    }
-                    // Dragging downward makes delta positive; a 200-pixel drag fills the gauge to
-                    // 0.5, and 400 pixels fills it.
-                    float delta = downMouse.y - Input.mousePosition.y;
-                    liDu_Sprite.transform.Find("LiDu_Sprite").GetComponent<UISprite>().fillAmount = delta / 400;
-                    hit_vale = delta / 400;
-                }
-                if (Input.GetMouseButtonUp(0))
-                {
-                    if (!isStrike)
-                    {
-                        return;
-                    }
-                    // Releasing at or above the press point cancels the shot and returns to
-                    // ChooseBall mode.
-                    if (Input.mousePosition.y >= downMouse.y)
-                    {
-                        isStrike = false;
-                        GameFactory.GetInstance().isReadHit = false;
-                        GameFactory.GetInstance().playMode = PlayMode.ChooseBall;
-                    }
-                    else
-                    {
-                        GameFactory.GetInstance().isReadHit = true;
-                        // Shot force is power times 120, capped at 120. Example: a 200-pixel drag
-                        // gives 0.5 and a force of 60; an 800-pixel drag gives 2.0, capped to 120.
-                        float force =hit_vale*120;
-                        if (force > 120)
-                        {
-                            force = 120;
-                        }
-                        GameFactory.GetInstance().onClickObj.GetComponent<OnClick>().strike(force);
-                    }
-                    // Gauge is hidden after both a cancel and a strike.
-                    liDu_Sprite.SetActive(false);
-                }
-            }
+        isStrike = false;
+        hit_vale = 0;
+        liDu_Sprite.SetActive(false);
+        if (!GameFactory.GetInstance().onClickObj.GetComponent<OnClick>().isStriking)
+        {
+            GameFactory.GetInstance().isReadHit = false;
+            GameFactory.GetInstance().playMode = PlayMode.ChooseBall;
         }
     }
 }
